Clicking Cancel while a process is running gives no visible response, so users cannot tell whether the click registered and may keep clicking until the worker stops. The button should show that cancellation is pending and refuse further clicks, then return to normal once the process ends.

BtnCancel_Click sets userCanceled and cancels the token source, and does nothing else. Cancellation here is cooperative: ExecuteProcessOnBackgroundThread keeps polling Join(0) and pumping messages until the worker ends by itself. If the worker needs another five seconds to reach a point where it checks for cancellation, the view looks the same for those five seconds as it did before the click. The request has been taken, but nothing on the button says so.

I want the feedback on the button itself. Putting a notice in the message label is the obvious alternative, but the worker probably goes on reporting progress after the click and could overwrite it. A disabled button reading "Canceling..." stays put whatever the worker sends, and it makes repeat clicks impossible, which are pointless once the token is canceled. I set this state before calling Cancel, because Cancel can run registered callbacks synchronously. The two cancel signals themselves stay as they are.

The button has to come back, since a derived view may start another process on the same instance. SyncView and ConnectionCheckView both derive from this class and start their work through this method, so handling it here covers them with no change on their side. I take the caption just before the wait loop, so the normal text is not repeated as a literal, and put it back with Enabled once the loop ends. Reading it after Start is safe because a click can only be handled once DoEvents pumps. The handler shows the pending state only when a worker is alive; otherwise a click between runs would leave the button disabled with no loop to restore it.

With a live worker, a click today leaves Enabled and Text untouched; with the new lines Enabled becomes false and Text becomes "Canceling..." until Join(0) returns true, when both are restored. With no live worker, a click still only sets the signals. A test should click during a run that ignores the token for a while, check the disabled state and caption, then let it finish and check both are back, and also cover a click before any run. One small side effect is that disabling a focused button moves keyboard focus elsewhere, which I accept.

@@ -81,11 +81,20 @@
 
         /// <summary>
         /// This handler can fire during a run because ExecuteProcessOnBackgroundThread keeps
-        /// pumping UI messages while it waits.
+        /// pumping UI messages while it waits. The worker may take a while to react, so the button
+        /// shows the pending cancel until that method restores it.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             userCanceled = true;
+
+            // Without a live worker there is no wait loop that would restore the button.
+            if (this.thread != null && this.thread.IsAlive)
+            {
+                this.btnCancel.Enabled = false;
+                this.btnCancel.Text = "Canceling...";
+            }
+
             this.cancellationTokenSource.Cancel();
         }
 
@@ -100,6 +109,9 @@
             this.thread = new Thread(new ThreadStart(process));
             this.thread.Start();
 
+            // No click is handled before the loop pumps messages, so this is the normal caption.
+            string cancelText = this.btnCancel.Text;
+
             // Join(0) polls without blocking, and DoEvents lets paint, input and the worker's
             // Invoke calls run in between. A plain Join would block the UI thread, and the
             // worker's first synchronous Invoke would then wait forever.
@@ -108,6 +120,10 @@
                 Thread.Sleep(20);
                 Application.DoEvents();
             }
+
+            // The worker has ended, so a pending cancel is over and the button is usable again.
+            this.btnCancel.Text = cancelText;
+            this.btnCancel.Enabled = true;
         }
 
         #region IAsyncProcessHost members
